Finding the distance from a point to a Segment3d does more work than it needs when the point lies beyond one of the ends. The full distance to the line through both ends is worked out every time, and it is then thrown away in favour of a plain endpoint distance. When many points are tested against many short segments, most pairs fall into that case, so the waste lands on the hot path. Points clearly beyond an end should be answered without the line calculation. Returned distances and parameters, including those for equal endpoints, should stay as they are.

Distance with the out parameter starts by building a Line3d from the two ends and asking it for the distance and the parameter. Only after that does it look at t. If t is below 0 it sets t to 0 and returns the length of P1 - p, and if t is above 1 it does the same with 1 and P2. In both cases the line distance in dist is only tested for NaN and never returned. The shorter overload passes straight through to this method, so it pays the same price.

How often that matters depends on the shape of the data. The points whose parameter lies in [0, 1] form a slab between two planes, one through each end and perpendicular to the segment. For a short segment that slab is thin, and a point picked from a much larger scene is probably outside it. A nearest-segment search or a hit test over many small segments therefore spends most of its calls on a line distance that nobody reads. The line query probably involves a division and a square root, on top of the root taken for the endpoint distance.

The side can be decided from squared lengths alone. Call the squared distances from p to the ends d1 and d2, and the squared segment length L. Expanding the square of p - P2 gives d2 - d1 - L = -2tL, where t is the line parameter. So t is negative exactly when d1 + L is below d2, and by symmetry t exceeds 1 exactly when d2 + L is below d1. That takes additions, multiplications and comparisons, with no root and no division, and it uses only LengthSquared, which the vectors here already offer.

The same identity could also give t itself for the inner range, and the line would then not be needed at all. I decide against that. When p is far away compared with the segment length, d1 and d2 are large and nearly equal, and their difference loses digits that the line calculation probably keeps. Callers receive t, so a less accurate value there would be a real change. I use the squared lengths only to recognise points that are clearly outside, and I leave the line in charge of everything else.

Clearly outside needs a definition, because the sums are rounded. A bare comparison could disagree with the line about a point almost level with an end, and then t would come back as 0 where today it is a tiny positive number. I therefore ask for a margin of 1e-12 times d1 + d2 on top of L. Rounding in double arithmetic is around 1e-16 relative, so the margin is several orders of magnitude wider than the error in these sums. A point inside the margin simply takes the old route, which means the two existing clamping branches must stay.

Take P1 (0, 0, 0), P2 (0, 0, 4) and p (1, 0, −2). Today the line gives a distance of 1 and a parameter of −0.5, the 1 is discarded, and the result is √5 with t = 0. With the early test, d1 is 5, d2 is 37 and L is 16. Since 21 plus a margin of about 4e-11 is below 37, the method returns √5 with t = 0 and never builds the line. On the other side, p (0, 3, 8) gives d1 = 73 and d2 = 25, and 41 is well below 73, so the answer is 5 with t = 1, as it is now.

For a point in the inner range, such as p (3, 0, 2), both squared distances are 13. Neither 13 + 16 comparison succeeds, the line is asked as before, and the result is 3 with t = 0.5. These points pay extra: three squared lengths and two comparisons before the line query. I accept that because the added work is small next to the query it often avoids, but a workload made only of long segments with points alongside them would gain nothing and lose a little.

Equal endpoints need no handling of their own. There L is 0 and d1 equals d2, so neither strict comparison can hold, and the call reaches the line and then the NaN branch that falls back to the midpoint with t = 0.5. NaN coordinates make both comparisons false too. If a squared distance overflows to infinity, the margin becomes infinite as well and the comparison again fails, so such input also goes to the line. The one thing still to check is whether Line3d treats very short but distinct endpoints as undefined, since the early test would answer some of those from an endpoint rather than the midpoint.

For the distance itself I keep the expressions P1 - p and P2 - p and take Length from them, instead of rooting the squared value by hand. That way the number returned beyond an end is computed in the same way as today. The two vectors are formed once at the top, and the remaining clamping branches can reuse them, which avoids repeating the subtraction when a point near an end goes through the line.

The region test goes into a small private method that says which end, if any, the point lies beyond, so the distance method still reads as a short list of cases. The signatures stay, and so does ToLine3d, which HArrow calls directly for its cylinder axis. The opening comment and the summary on Distance both describe the line being taken first, so they have to be reworded to tell the new order.

A test should pin both outputs for the three points above, plus points exactly level with each end, where t must be 0 or 1. It should add a point a hair outside, say p (1, 0, −1e-13), which falls within the margin and must still come back clamped to t = 0. Equal endpoints with a separate p should give the distance to that shared point and t = 0.5. A comparison against the clamped line result over many random points, including distant ones with short segments, would guard the margin. The gain itself is best confirmed with a benchmark that mixes inner and outer points.

@@ -1,7 +1,8 @@
 /*
  * A segment between two 3D points with length, midpoint, bounding box, bounding sphere and point
- * distance. Distance takes the result for the line through both ends and replaces it with an
- * endpoint distance when the parameter leaves [0, 1].
+ * distance. Distance first compares squared lengths to find points clearly beyond an end, which
+ * need only an endpoint distance. All other points take the result for the line through both ends,
+ * which is still replaced with an endpoint distance when the parameter leaves [0, 1].
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,12 @@
     [Serializable]
     [DebuggerDisplay("P1 = {P1}; P2 = {P2}")]
     public struct Segment3d : IBoundary3d {
+        /// <summary>
+        /// Share of the summed squared distances by which a point must lie beyond an end before the
+        /// line is skipped. It is far above the rounding error of a double, so that a point almost
+        /// level with an end is still judged by the line's own parameter.
+        /// </summary>
+        private const double OutsideMargin = 1e-12;
         public Point3d P1;
         public Point3d P2;
         public Segment3d(Point3d p1, Point3d p2) {
@@ -44,11 +51,24 @@
             return this.Distance(p, out t);
         }
         /// <summary>
-        /// Example: P1 (0, 0, 0), P2 (0, 0, 4) and p (1, 0, −2) give a line parameter of −0.5, so t
-        /// is clamped to 0 and the distance to P1, √5, is returned. Inside the range the line's own
-        /// distance and t are kept.
+        /// Example: P1 (0, 0, 0), P2 (0, 0, 4) and p (1, 0, −2) give squared distances of 5 and 37
+        /// to the ends and a squared length of 16. As 5 + 16 is clearly below 37, p lies before P1,
+        /// so t is 0 and the distance to P1, √5, is returned without asking the line. Inside the
+        /// range the line's own distance and t are kept.
         /// </summary>
         public double Distance(Point3d p, out double t) {
+            var toP1 = P1 - p;
+            var toP2 = P2 - p;
+            // Most points near a short segment lie beyond one of its ends, where the distance to
+            // the line would be computed only to be thrown away.
+            var end = FindOutsideEnd(toP1, toP2);
+            if (end == 1) {
+                t = 0.0;
+                return toP1.Length;
+            } else if (end == 2) {
+                t = 1.0;
+                return toP2.Length;
+            }
             var dist = ToLine3d().Distance(p, out t);
             // NaN arises when the line is undefined, as with equal endpoints; the midpoint then
             // stands in, with t = 0.5.
@@ -56,13 +76,33 @@
                 t = 0.5;
                 return (p - Center).Length;
             } else if (t < 0.0) {
+                // Points within the margin of an end are clamped here and in the next branch.
                 t = 0.0;
-                return (P1 - p).Length;
+                return toP1.Length;
             } else if (t > 1.0) {
                 t = 1.0;
-                return (P2 - p).Length;
+                return toP2.Length;
             } else {
                 return dist;
+            }
+        }
+        /// <summary>
+        /// Returns 1 for a point clearly before P1, 2 for a point clearly past P2 and 0 for any
+        /// other, given the vectors from the point to both ends. With the squared distances d1 and
+        /// d2, the squared length L and the line parameter t, d2 - d1 - L equals -2 * t * L, so
+        /// t is below 0 when d1 + L is below d2, and above 1 when d2 + L is below d1.
+        /// </summary>
+        private int FindOutsideEnd(Vector3d toP1, Vector3d toP2) {
+            var d1 = toP1.LengthSquared;
+            var d2 = toP2.LengthSquared;
+            var gap = LengthSquared + OutsideMargin * (d1 + d2);
+            // Equal endpoints, NaN and overflow to infinity fail both tests and give 0.
+            if (d1 + gap < d2) {
+                return 1;
+            } else if (d2 + gap < d1) {
+                return 2;
+            } else {
+                return 0;
             }
         }
         public Segment3d Reverse() {
